A window can still end up partly or mostly off screen. The main window's saved position is reused whenever its top-left corner lies inside the work area, even if the rest of the window hangs past the right or bottom edge. A dialog taller or wider than the work area is "centred" to a negative offset, which pushes its title bar out of reach. Restored or centred windows should always sit inside the work area as far as their size allows, with the title bar and left edge reachable.

Placement in this class has two routes. `CenterWindowOnScreen` takes the work area, picks the window's `Width` and `Height` (or the actual size when those are NaN) and sets `Left` and `Top` so the window is centred. `PlaceInCenterOnScreen` with `showNormal` reads `ApplicationLeft` and `ApplicationTop`. If a position was saved and that point lies in the work area, it copies the point onto the window. Otherwise it falls back to centring. With `showNormal` false it stores the `RestoreBounds` corner.

The check on the saved position only looks at one point, the top-left corner. `Rect.Contains` says nothing about the window's extent, so a corner near the right or bottom edge passes and the window is placed mostly off the work area. A saved position from a larger screen or a different taskbar layout can produce this. Centring also has no lower bound. When the window is larger than the work area, `(workArea.Height - height) / 2` goes negative and the title bar sits above the top of the screen, where the user cannot drag it back.

Take a work area of 0,0 to 1920×1040 and an 800×600 main window saved at Left 1800, Top 900. Today the corner is inside, so the window goes to 1800,900 and only a 120×140 sliver is visible. I want Left = max(0, min(1800, 1920 − 800)) = 1120 and Top = max(0, min(900, 1040 − 600)) = 440, so the whole window shows. For a dialog 1000×1200 centred on that area, today's Top is (1040 − 1200) / 2 = −80. Clamping gives min(−80, −160) = −160, then max(0, −160) = 0, so the top edge lands on the work area's top.

I am putting one private helper next to the two public methods. It takes a wanted left and top, works out the window size the same way `CenterWindowOnScreen` already does, and clamps. First it clamps against `Right − width` and `Bottom − height`, then against `Left` and `Top`. Applying the lower bound last is deliberate: when the window cannot fit, the top-left edges win, which keeps the title bar and system menu reachable. Both routes go through this helper, so the rule lives in one place. For a window that fits, centring gives exactly the same coordinates as today, because the centred position never exceeds `Right − width`. I keep the existing "saved and contained" test rather than replacing it with an intersection test. A corner outside the work area still means centring, as documented, and clamping only adjusts positions that were already being accepted. The alternative of checking the whole window rectangle with `Contains` and centring on failure would throw away a user's nearly-right position, which is worse than nudging it.

Edge cases: before a window is first laid out, `ActualWidth` may be 0 when `Width` is NaN. The clamp then allows the full work area and behaves like today's plain assignment, so nothing gets worse. A saved Left exactly equal to the work area's right edge is still contained, because `Rect.Contains` includes edges, and it is pulled in to `Right − width`. The saving branch is untouched, so `RestoreBounds` is stored exactly as before, and once the user moves or minimizes again the clamped position is what gets saved. No setting names or formats change, so existing saved values stay valid.

The helper needs `Math`, so `using System;` joins the existing `System.Windows` import. The class summary and the `PlaceInCenterOnScreen` summary currently describe the restore as a plain copy of the saved position, so both get a sentence about keeping the window inside the work area. The public signatures stay the same. The main window's calls with true and false, and the dialog's call to `CenterWindowOnScreen`, compile and behave as before for windows that already fit.

A test should pin down a few cases against a known work area. A saved corner inside but overhanging is shifted to `Right − width` and `Bottom − height`. A window larger than the work area is pinned to its left and top. A fitting window centres at the same coordinates as before. A saved position of 0,0 or one outside the area still centres.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace ControlPanel
@@ -5,7 +6,8 @@
     /// <summary>
     /// Window placement: windows open centred on the work area; the main window's position is
     /// kept in the ApplicationTop/ApplicationLeft settings while it is minimized or hidden and
-    /// restored from them when it is shown again.
+    /// restored from them when it is shown again. A placed window is kept inside the work area
+    /// as far as its size allows, with its top-left edges winning when it is too large to fit.
     /// </summary>
     public static class Utilities
     {
@@ -14,13 +16,15 @@
             Rect workArea = SystemParameters.WorkArea;
             double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
             double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
-            window.Left = workArea.Left + (workArea.Width - width) / 2;
-            window.Top = workArea.Top + (workArea.Height - height) / 2;
+            MoveInsideWorkArea(window,
+                workArea.Left + (workArea.Width - width) / 2,
+                workArea.Top + (workArea.Height - height) / 2);
         }
 
         /// <summary>
         /// With showNormal, the window goes back to its saved position (centred when none was
-        /// saved or it lies off the work area); otherwise its current position is saved.
+        /// saved or it lies off the work area), shifted just enough to keep it on the work area;
+        /// otherwise its current position is saved.
         /// </summary>
         public static void PlaceInCenterOnScreen(Window window, bool showNormal)
         {
@@ -31,8 +35,7 @@
                 bool saved = settings.ApplicationTop != 0 || settings.ApplicationLeft != 0;
                 if (saved && workArea.Contains(new Point(settings.ApplicationLeft, settings.ApplicationTop)))
                 {
-                    window.Left = settings.ApplicationLeft;
-                    window.Top = settings.ApplicationTop;
+                    MoveInsideWorkArea(window, settings.ApplicationLeft, settings.ApplicationTop);
                 }
                 else
                 {
@@ -50,6 +53,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the window at the wanted position, pulled back inside the work area. When the
+        /// window is larger than the work area its left and top edges are kept on screen.
+        /// </summary>
+        private static void MoveInsideWorkArea(Window window, double left, double top)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+            window.Left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - width));
+            window.Top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - height));
+        }
     }
 
     public static class HandlerHelper
